The two methods that fill the schedule tables describe the same row layout only through bare numbers and offsets. Row 1, the 2 rows before the items, the four summary rows and the last of them as "+ 3" are each spelled out in both places, and the same cell is looked up again for nearly every property set on it. Anyone adjusting the layout has to work out which numbers belong together. Make row and column positions readable and stated once, while both tables keep exactly the same contents, styling, borders and merged cells.

Both PopulateTable and PopulateNormTable fill a table whose rows follow one scheme: a title at row 0, headers at row 1, one row per BlockMap entry, then four summary rows. None of that is named in the code. It has to be reconstructed from 0, 1, 2, 4 and 3 scattered through the bodies, and the same set of numbers is repeated in the second method.

The summary block is the hardest part to read. The loop variable called row runs from 0 to 3, so it is not a table row at all, and every access has to add summaryRow to it. Below the loop the last of these rows appears as summaryRow + 3, which is right only because the loop bound above it is 4. The two numbers express one fact, and nothing in the code ties them together.

The diameter columns have a similar wrinkle. The header loop counts from zero and adds diaColumn to reach the cell, while the summary loop starts at diaColumn and compares against Diameters.Count + diaColumn. Both cover the same columns, but a reader has to prove that before trusting it. The header loop also needs its index only for reading a diameter and placing it, so it is really a walk over the list with a column that moves along.

I want four names for the row scheme, shared by the two methods: the title row, the header row, the first item row and the number of summary rows. They belong at class level because both layouts use the same values, and local constants would only repeat the duplication. They can be private, since these methods are their only users for now. Metraj is a partial class, so I pick names with a Table prefix and still have to check that no other part already declares them.

With those names, the summary rows become a half-open range from summaryRow to endRow, and the diameter columns become one from diaColumn to endColumn. The loop variables are then real table positions and can go straight into Cells. The last summary row is endRow - 1, so it follows from the same count as the loop. The one remaining subtraction is in the SUMMRY lookup, where the label index really is relative to the first summary row.

I also hold each cell in a local while setting its properties. The present code fetches the same label cell once for the text style, again for the alignment and again for the text, with a further fetch for the right border in PopulateTable. Property assignment straight through the indexer compiles only when the element is a reference type, so a local refers to the same kind of object and does not work on a copied value. The same argument covers Borders.Top, which is fetched twice in a row today.

Take three BlockMap entries and diameters 8 and 16 in PopulateTable. Today summaryRow is 5, the loop visits offsets 0 to 3 and so touches rows 5 to 8, and the inner loop covers columns 6 and 7. The merge takes row 8, columns 6 to 7. Afterwards endRow is 9 and endColumn is 8, the loops visit rows 5 to 8 and columns 6 and 7 directly, and the last row is 8 again. The headers for 8 and 16 land in columns 6 and 7 in both forms.

The empty case deserves the same care. With no BlockMap entries and no diameters, summaryRow is 2 and the labels go into rows 2 to 5 before and after. endColumn then equals diaColumn, so the inner loop does not run, just as Diameters.Count + diaColumn stops it today. The header walk over an empty list writes nothing, and the check for more than one diameter still skips the merge. One diameter gives a single column and no merge.

PopulateNormTable picks its first diameter column by assigning 5 and then overwriting it with 6 when h is set. A conditional expression says the same in one statement and leaves no moment at which the variable holds a value that is about to be replaced. The flag matters: the quantity table passes true, while the table builders pass false, so both outcomes are in use. With h set, two diameters sit in columns 6 and 7; without it they sit in 5 and 6.

It is tempting to derive the column of the second title from diaColumn too, since both are 6 in PopulateTable. I leave it as a literal. In PopulateNormTable the second title is written to column 5 even when h is true and the diameters start at 6, so the two positions are not the same fact. Joining them there would move the title for the quantity table, and joining them in only one method would suggest a rule that does not hold.

Folding both methods into one shared routine is the other obvious route. They differ in header arrays, label alignment, the right margin of 5.0 on the labels, the header symbol, and the numeric and character arguments handed to SetCellText. A common routine would need a parameter for each of those and would be harder to follow than two parallel bodies. Clear positions solve the stated problem without that, and the signatures, including the h parameter that PopulateTable takes, can stay as they are.

Order of operations has to hold as well. For each label, the style still comes first, then the alignment, then the margin where there is one, and then the text. Header cells are still written from left to right, with the same strings built around each diameter. The double rule still gets its spacing before its line style. Iterating Diameters with foreach would fail if the list changed during the loop, but SetCellText receives only a cell, the text and two plain values, so that is probably not a concern.

The existing comments mostly remain true: the one about three entries giving rows 5 to 8 still describes the outcome, and so does the one about columns 6 and 7 being merged. What is missing is a short statement of the row scheme beside the new names, so that is the only comment I add. The code that creates these tables probably sizes them with its own numbers, and whether it should adopt the names is a separate question.

A test needs a table from the drawing library, so it probably has to run inside the host application. It should fill each layout with three entries and two diameters and pin down the header texts and columns, the label row for each SUMMRY entry, the alignments, the top border of row 5 and the merged range on row 8. PopulateNormTable needs that for both values of h. Cases with one diameter and with none should confirm that nothing is merged and that no diameter column is touched beyond the list.

@@ -14,6 +14,13 @@
 {
     public partial class Metraj
     {
+        // Row layout shared by both tables: title, headers, one row per BlockMap entry, then the
+        // summary rows.
+        private const int TableTitleRow = 0;
+        private const int TableHeaderRow = 1;
+        private const int TableFirstItemRow = 2;
+        private const int TableSummaryRowCount = 4;
+
         /// <summary>
         /// Sets the static defaults once per type, after RegisterResolvers has run.
         /// </summary>
@@ -32,17 +39,19 @@
         /// </summary>
         private void PopulateTable(Table b, bool h = false)
         {
-            fLisans.SetCellText(b.Cells[0, 0], this.TableHeader, 432, 'ƾ');
-            fLisans.SetCellText(b.Cells[0, 6], this.Placement.Template.Header2, 15, '\u0001');
+            fLisans.SetCellText(b.Cells[TableTitleRow, 0], this.TableHeader, 432, 'ƾ');
+            fLisans.SetCellText(b.Cells[TableTitleRow, 6], this.Placement.Template.Header2, 15, '\u0001');
             // Fixed at six here, so GAPHDR must hold at least six entries.
             int diaColumn = 6;
             for (int i = 0; i < diaColumn; i++)
             {
-                fLisans.SetCellText(b.Cells[1, i], this.Placement.Template.GAPHDR[i], 654, 'ʀ');
+                fLisans.SetCellText(b.Cells[TableHeaderRow, i], this.Placement.Template.GAPHDR[i], 654, 'ʀ');
             }
-            for (int k = 0; k < this.Placement.Diameters.Count; k++)
+            int headerColumn = diaColumn;
+            foreach (var dia in this.Placement.Diameters)
             {
-                fLisans.SetCellText(b.Cells[1, diaColumn + k], "{\\OΣA=" + this.Placement.Diameters[k] + "}", 747, '˥');
+                fLisans.SetCellText(b.Cells[TableHeaderRow, headerColumn], "{\\OΣA=" + dia + "}", 747, '˥');
+                headerColumn++;
             }
             // The style is first looked up by the name "Standard". When IsEntityUsable returns
             // true, the id is replaced with the one from IconResources.
@@ -53,30 +62,36 @@
             }
             // Two header rows come before the items; with 3 BlockMap entries the summary rows are
             // 5 to 8, and SUMMRY must have four entries.
-            int summaryRow = 2 + this.BlockMap.Count;
-            for (int row = 0; row < 4; row++)
+            int summaryRow = TableFirstItemRow + this.BlockMap.Count;
+            int endRow = summaryRow + TableSummaryRowCount;
+            int endColumn = diaColumn + this.Placement.Diameters.Count;
+            for (int row = summaryRow; row < endRow; row++)
             {
-                b.Cells[summaryRow + row, 0].TextStyleId = objectId;
-                b.Cells[summaryRow + row, 0].Alignment = CellAlignment.MiddleRight;
+                var labelCell = b.Cells[row, 0];
+                labelCell.TextStyleId = objectId;
+                labelCell.Alignment = CellAlignment.MiddleRight;
                 // Only the first-column summary cells get this right margin of 5.0.
-                LayName.GetRightBorder(RebarNative.GetCellBorders(b.Cells[summaryRow + row, 0], 987, 1007), 925, 'ϥ').Margin = 5.0;
-                fLisans.SetCellText(b.Cells[summaryRow + row, 0], this.Placement.Template.SUMMRY[row], 77, 'C');
-                for (int col = diaColumn; col < this.Placement.Diameters.Count + diaColumn; col++)
+                LayName.GetRightBorder(RebarNative.GetCellBorders(labelCell, 987, 1007), 925, 'ϥ').Margin = 5.0;
+                fLisans.SetCellText(labelCell, this.Placement.Template.SUMMRY[row - summaryRow], 77, 'C');
+                for (int col = diaColumn; col < endColumn; col++)
                 {
-                    b.Cells[summaryRow + row, col].TextStyleId = objectId;
-                    b.Cells[summaryRow + row, col].Alignment = CellAlignment.MiddleRight;
+                    var totalCell = b.Cells[row, col];
+                    totalCell.TextStyleId = objectId;
+                    totalCell.Alignment = CellAlignment.MiddleRight;
                 }
             }
             // A double rule above the first summary row divides the items from the totals; the
             // spacing follows scale, so a scale of 2 gives 6.0.
-            b.Rows[summaryRow].Borders.Top.DoubleLineSpacing = 3.0 * this.scale;
-            b.Rows[summaryRow].Borders.Top.LineStyle = GridLineStyle.Double;
+            var topBorder = b.Rows[summaryRow].Borders.Top;
+            topBorder.DoubleLineSpacing = 3.0 * this.scale;
+            topBorder.LineStyle = GridLineStyle.Double;
             // The last summary row merges the first two diameter columns, e.g. 6 and 7. This needs
             // a second diameter column, so it is skipped when there is one diameter or none.
             if (this.Placement.Diameters.Count > 1)
             {
-                b.MergeCells(CellRange.Create(b, summaryRow + 3, diaColumn, summaryRow + 3, diaColumn + 1));
-                b.Cells[summaryRow + 3, diaColumn].Alignment = CellAlignment.MiddleCenter;
+                int lastRow = endRow - 1;
+                b.MergeCells(CellRange.Create(b, lastRow, diaColumn, lastRow, diaColumn + 1));
+                b.Cells[lastRow, diaColumn].Alignment = CellAlignment.MiddleCenter;
             }
         }
 
@@ -86,47 +101,51 @@
         /// </summary>
         private void PopulateNormTable(Table b, bool h = false)
         {
-            fLisans.SetCellText(b.Cells[0, 0], this.TableHeader, 24, '\u0016');
-            fLisans.SetCellText(b.Cells[0, 5], this.Placement.Template.Header2, 728, '˖');
+            fLisans.SetCellText(b.Cells[TableTitleRow, 0], this.TableHeader, 24, '\u0016');
+            fLisans.SetCellText(b.Cells[TableTitleRow, 5], this.Placement.Template.Header2, 728, '˖');
             // The diameter columns begin at 6 when h is set (the table with the description column
             // BuildTable makes) and at 5 otherwise (BuildDetailTable's).
-            int diaColumn = 5;
-            if (h)
-            {
-                diaColumn = 6;
-            }
+            int diaColumn = h ? 6 : 5;
             for (int i = 0; i < diaColumn; i++)
             {
-                fLisans.SetCellText(b.Cells[1, i], this.Placement.Template.NormalHeaders[i], 913, 'Ο');
+                fLisans.SetCellText(b.Cells[TableHeaderRow, i], this.Placement.Template.NormalHeaders[i], 913, 'Ο');
             }
-            for (int j = 0; j < this.Placement.Diameters.Count; j++)
+            int headerColumn = diaColumn;
+            foreach (var dia in this.Placement.Diameters)
             {
-                fLisans.SetCellText(b.Cells[1, diaColumn + j], "{\\OΣth=" + this.Placement.Diameters[j] + "}", 899, 'ύ');
+                fLisans.SetCellText(b.Cells[TableHeaderRow, headerColumn], "{\\OΣth=" + dia + "}", 899, 'ύ');
+                headerColumn++;
             }
             ObjectId objectId = Messages.GetTextStyleObjectId(fChangeProp.GetWorkingDatabase('ɷ', 549), "Standard", 740, 'ʎ');
             if (Messages.IsEntityUsable(ref objectId, 372, 'ŏ'))
             {
                 objectId = IconResources.GetTextStyleId(fChangeProp.GetWorkingDatabase('z', 40), 640, 'ʟ');
             }
-            int summaryRow = 2 + this.BlockMap.Count;
-            for (int row = 0; row < 4; row++)
+            int summaryRow = TableFirstItemRow + this.BlockMap.Count;
+            int endRow = summaryRow + TableSummaryRowCount;
+            int endColumn = diaColumn + this.Placement.Diameters.Count;
+            for (int row = summaryRow; row < endRow; row++)
             {
-                b.Cells[summaryRow + row, 0].TextStyleId = objectId;
-                b.Cells[summaryRow + row, 0].Alignment = CellAlignment.MiddleLeft;
-                fLisans.SetCellText(b.Cells[summaryRow + row, 0], this.Placement.Template.SUMMRY[row], 292, 'Ī');
-                for (int col = diaColumn; col < this.Placement.Diameters.Count + diaColumn; col++)
+                var labelCell = b.Cells[row, 0];
+                labelCell.TextStyleId = objectId;
+                labelCell.Alignment = CellAlignment.MiddleLeft;
+                fLisans.SetCellText(labelCell, this.Placement.Template.SUMMRY[row - summaryRow], 292, 'Ī');
+                for (int col = diaColumn; col < endColumn; col++)
                 {
-                    b.Cells[summaryRow + row, col].TextStyleId = objectId;
-                    b.Cells[summaryRow + row, col].Alignment = CellAlignment.MiddleRight;
+                    var totalCell = b.Cells[row, col];
+                    totalCell.TextStyleId = objectId;
+                    totalCell.Alignment = CellAlignment.MiddleRight;
                 }
             }
-            b.Rows[summaryRow].Borders.Top.DoubleLineSpacing = 3.0 * this.scale;
-            b.Rows[summaryRow].Borders.Top.LineStyle = GridLineStyle.Double;
+            var topBorder = b.Rows[summaryRow].Borders.Top;
+            topBorder.DoubleLineSpacing = 3.0 * this.scale;
+            topBorder.LineStyle = GridLineStyle.Double;
             if (this.Placement.Diameters.Count > 1)
             {
-                CellRange range = CellRange.Create(b, summaryRow + 3, diaColumn, summaryRow + 3, diaColumn + 1);
+                int lastRow = endRow - 1;
+                CellRange range = CellRange.Create(b, lastRow, diaColumn, lastRow, diaColumn + 1);
                 b.MergeCells(range);
-                b.Cells[summaryRow + 3, diaColumn].Alignment = CellAlignment.MiddleCenter;
+                b.Cells[lastRow, diaColumn].Alignment = CellAlignment.MiddleCenter;
             }
         }
 
